The text of a chat message cannot be copied: the bubble only shows it, so users must retype an address or number they receive. Let users right-click a message and copy its text, without sender or date, and offer nothing when a message has no text.

The control paints the message with `TextRenderer.DrawText`, straight onto its own surface. Pixels drawn that way cannot be selected, and the constructor sets up only paint styles and the theme subscription, so there is no gesture that gets the text out. For a chat that is an everyday need, since people send each other numbers, addresses and references.

Replacing the drawn text with a read-only text box would allow partial selection, but it would bring in a child control with its own background, focus and sizing, and the painting would have to be reworked around it. A context menu with a single entry, "Copiar texto", covers the common case and leaves the drawing alone. The menu is attached through the `ContextMenuStrip` property and does not become a child control. The panel creates each message control, assigns its background type and then its message, and none of that has to change.

The menu is built before any message is assigned, so it has to read `_mensaje` when it is used. `Clipboard.SetText` rejects null and empty strings, and the paint code already allows for a null `Texto` with `?? ""`. I therefore cancel the menu while it is opening if there is no text, which also covers a control without a message. With `Texto` equal to "Calle Mayor 5", a right-click does nothing in this control today; afterwards it opens the menu, and the entry puts exactly "Calle Mayor 5" on the clipboard, without the header. With `Texto` null or "", no menu appears. If another program holds the clipboard, the exception goes to whatever handling the application has, as I would rather not hide a failed copy.

Disposing a control does not dispose the menu assigned to it, so `Dispose` has to release it along with the `ThemeChanged` subscription. Tests should pin down the exact text copied, line breaks included, the cancelled opening for null and empty text, and the menu being disposed with the control. If the containing panel has a context menu of its own, this one would take its place over a message; that still has to be checked.

@@ -27,6 +27,9 @@
         {
             SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint | ControlStyles.ResizeRedraw | ControlStyles.UserPaint, true);
             Theme.ThemeChanged += Theme_ThemeChanged;
+            ContextMenuStrip = new ContextMenuStrip();
+            ContextMenuStrip.Items.Add("Copiar texto", null, CopiarTexto_Click);
+            ContextMenuStrip.Opening += ContextMenuStrip_Opening;
             SetTheme();
         }
 
@@ -108,9 +111,26 @@
             TextRenderer.DrawText(e.Graphics, _mensaje.Texto ?? "", Theme.GetWindowFont(), _rectTexto, texto, TextFormatFlags.WordBreak);
         }
 
+        /// <summary>
+        /// Sin texto no hay nada que copiar, así que el menú no llega a abrirse.
+        /// </summary>
+        private void ContextMenuStrip_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = string.IsNullOrEmpty(_mensaje?.Texto);
+        }
+
+        private void CopiarTexto_Click(object sender, EventArgs e)
+        {
+            Clipboard.SetText(_mensaje.Texto);
+        }
+
         protected override void Dispose(bool disposing)
         {
-            if (disposing) Theme.ThemeChanged -= Theme_ThemeChanged;
+            if (disposing)
+            {
+                Theme.ThemeChanged -= Theme_ThemeChanged;
+                ContextMenuStrip?.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
